Paths convert from the package-relative form to the absolute, project and assets forms, but there is no way back. A string handed over by the editor or by a directory listing cannot become a usable path, because converting it repeats the root. Joining a child onto an already converted path has the same flaw: the root is baked in and later conversions come out wrong.

We want any of these forms recognised and convertible to the others, joined paths that stay convertible, and folder contents available as paths. The text of joined paths must not change.

An IglooPath carries a Prefix, a BasePath and a Suffix, and conversions such as AssetsRelative work by swapping the Prefix while keeping the other two parts. That is sound as long as the BasePath really is relative to the package folder. The trouble is that several ordinary routes produce a BasePath that already has a root inside it, and from then on every conversion is wrong without any sign of failure.

The first route is joining. Create runs Path.Combine(aBasePath, aPath), which turns the base into its finished text, and wraps that one string in a new IglooPath. Whatever root the base had is now just the opening characters of a longer string. The two-argument constructor delegates to Create, so it loses the same information.

Take a project at /work/Game and the Art folder in absolute form, and join x.png. The text is /work/Game/Assets/_iGloo/Art/x.png, which is right. Asking for AssetsRelative then combines _iGloo with that rooted string, and Path.Combine returns the rooted string unchanged. The caller asks for an assets-relative path and gets an absolute one.

The project form fails differently. Assets/_iGloo/Art joined with x.png and passed through AssetsRelative gives _iGloo/Assets/_iGloo/Art/x.png, with the root repeated. Once the join keeps the Prefix separate, both starting points have Art/x.png as their BasePath, and both convert to _iGloo/Art/x.png.

So the join belongs in the constructor: it passes the base's Prefix through, combines BasePathAndSuffix with the child to form the new BasePath, and leaves the Suffix empty. Create then simply calls that constructor, which reverses the present direction of delegation and avoids a loop between the two. Combining prefix, base and child in either grouping gives the same text, including when the child is itself rooted, since Path.Combine lets a rooted second part win.

That equality matters, because callers rely on the text. Joining Resolution/Config.asset onto the resources folder is expected to yield the file name Config and the resources-relative text iGlooResources/Resolution/Config.asset. That base has no Prefix, so its joined BasePath is the same as today. What a caller can notice is limited to bases that were converted first: the Prefix and BasePath properties of the result now differ, and so do conversions made from it.

Two smaller consequences follow. Format runs string.Format over the BasePath only, so a joined path no longer has its root treated as a format string, which helps if a project directory contains a brace. And IsSet is computed from the BasePath, so joining an empty string onto a bare root now reports unset, where the baked-in root makes it report set. That matches how a bare root already behaves before any join, so I accept it.

The second route is strings from outside. GetFilesAtPath returns the raw results of Directory.GetFiles on the absolute folder, and the editor's asset database gives project-relative strings. I want one entry point, IglooPath.FromPath, that recognises the absolute, project and assets roots, puts the matching one in the Prefix and keeps the remainder as the BasePath. A thin editor-only FromAsset feeds it the path of an asset object, since that is the most likely source of such strings in tooling.

I considered making AssetsRelative and its siblings strip roots themselves. That would silently alter what they return for every existing path whose BasePath begins with a root, and a folder inside the package could legitimately begin with the same name as a root. Recognition should happen once, where the string enters, and only when the caller asks for it. The conversions themselves can then stay as simple as they are.

Matching needs care on two points. The root may mix separators, because Path.Combine uses the platform's own, so I compare copies in which backslashes have become slashes. That replacement is one character for one, so the root's length still indexes the original string and the remainder keeps the separators it was given. The character after the root must also be a separator, or the string must end there; otherwise Assets/_iGlooOld/a.png would count as being inside Assets/_iGloo.

With FromPath, Assets/_iGloo/Shared/Editor/A.cs splits into the prefix Assets/_iGloo and the base Shared/Editor/A.cs. A string matching no root is kept whole as the BasePath, which is what wrapping it by hand does today, and a null or empty string gives the empty path. The comparison is ordinal, so a drive letter in a different case is not recognised; guessing at case rules per platform seems worse than that.

There is also no conversion that returns to the plain package-relative form, because each existing one installs a root or, in the case of ResourcesRelative, keeps only what follows the Resources folder. IglooRelative fills that gap by installing an empty Prefix, and it sits beside AssetsRelative since it is the same operation with a different value. With it, the example above goes from Assets/_iGloo/Shared/Editor/A.cs to Shared/Editor/A.cs.

For folder contents I leave GetFilesAtPath alone, because callers probably depend on its absolute strings. GetIglooFiles and GetIglooFolders sit next to it and return IglooPath arrays that carry the Prefix of the folder they were asked about, so listing a project-relative folder gives project-relative entries. They check for the folder at its absolute location, the same place they list, and return an empty array when it is missing. A search pattern and a SearchOption cover filtering and recursion. For folders outside the package reached through parent segments, the listing probably keeps those segments and the split still works; if a runtime collapses them, the entry remains a correct full path but does not convert.

Tests should pin the join first: for the absolute, project and assets forms, joining a child and converting to each other form must equal converting after a join on the plain path, and the joined text must equal Path.Combine of the two texts. Then FromPath needs each root, both separators, the bare root, the _iGlooOld near miss and an unrelated string. The listings want a temporary folder with one nested file, checked with and without recursion, plus a folder that does not exist.

@@ -26,7 +26,7 @@
 			IsSet = !string.IsNullOrEmpty(BasePath);
 		}
 		
-		public IglooPath(IglooPath aBasePath, string aPath) : this(IglooPathExtension.Create(aBasePath, aPath))
+		public IglooPath(IglooPath aBasePath, string aPath) : this(aBasePath.Prefix, Path.Combine(aBasePath.BasePathAndSuffix(), aPath), string.Empty)
 		{
 		}
 		
@@ -43,6 +43,20 @@
 		{
 			return a.CurrentPath;
 		}
+		
+		//Accepts absolute, "Assets/_iGloo/..." and "_iGloo/..." strings, with either slash.
+		//The recognised root becomes the Prefix, any other string is kept whole as the BasePath.
+		public static IglooPath FromPath(string aPath)
+		{
+			return IglooPathExtension.SplitRoot(aPath);
+		}
+		
+		#if UNITY_EDITOR
+		public static IglooPath FromAsset(UnityEngine.Object aAsset)
+		{
+			return FromPath(AssetDatabase.GetAssetPath(aAsset));
+		}
+		#endif
 		
 		public static UnityEngine.Object LoadResource(IglooPath aPath)
 		{
@@ -160,6 +174,40 @@
 		
 		#region Method         
 		
+		internal static IglooPath SplitRoot(string aPath)
+		{
+			if (string.IsNullOrEmpty(aPath))
+			{
+				return IglooPath.EMPTY;
+			}
+			
+			string[] lRoots = { AbsolutePath, ProjectRelativePath, AssetRelativePath };
+			foreach (string lRoot in lRoots)
+			{
+				if (StartsWithRoot(aPath, lRoot))
+				{
+					string lBasePath = aPath.Substring(lRoot.Length).TrimStart('/', '\\');
+					return new IglooPath(lRoot, lBasePath, string.Empty);
+				}
+			}
+			
+			return new IglooPath(aPath);
+		}
+		
+		private static bool StartsWithRoot(string aPath, string aRoot)
+		{
+			string lPath = aPath.Replace('\\', '/');
+			string lRoot = aRoot.Replace('\\', '/');
+			
+			if (!lPath.StartsWith(lRoot, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			
+			//"_iGlooOld/Art" begins with the same letters but is another folder
+			return lPath.Length == lRoot.Length || lPath[lRoot.Length] == '/';
+		}
+		
 		public static IglooPath Format(this IglooPath aPath, params object[] aParam)
 		{
 			return new IglooPath(aPath.Prefix, string.Format(aPath.BasePath, aParam), string.Empty);
@@ -178,6 +226,12 @@
 		public static IglooPath AssetsRelative(this IglooPath aPath)
 		{
 			return new IglooPath(AssetRelativePath,aPath.BasePath, aPath.Suffix);
+		}
+		
+		//Back to the plain form, without any root
+		public static IglooPath IglooRelative(this IglooPath aPath)
+		{
+			return new IglooPath(string.Empty, aPath.BasePath, aPath.Suffix);
 		}
 		
 		public static IglooPath ResourcesRelative(this IglooPath aPath)
@@ -253,6 +307,46 @@
 			return aPath.CurrentPath.Split(aChar);
 		}
 		
+		//The listings below return paths with the same Prefix as aPath,
+		//and an empty array when the folder does not exist.
+		public static IglooPath[] GetIglooFiles(this IglooPath aPath)
+		{
+			return aPath.GetIglooFiles("*", SearchOption.TopDirectoryOnly);
+		}
+		
+		public static IglooPath[] GetIglooFiles(this IglooPath aPath, string aPattern, SearchOption aOption)
+		{
+			string lFolder = aPath.Absolute();
+			if (!Directory.Exists(lFolder))
+			{
+				return new IglooPath[0];
+			}
+			
+			return ToIglooPaths(Directory.GetFiles(lFolder, aPattern, aOption), aPath.Prefix);
+		}
+		
+		public static IglooPath[] GetIglooFolders(this IglooPath aPath, string aPattern, SearchOption aOption)
+		{
+			string lFolder = aPath.Absolute();
+			if (!Directory.Exists(lFolder))
+			{
+				return new IglooPath[0];
+			}
+			
+			return ToIglooPaths(Directory.GetDirectories(lFolder, aPattern, aOption), aPath.Prefix);
+		}
+		
+		private static IglooPath[] ToIglooPaths(string[] aEntries, string aPrefix)
+		{
+			IglooPath[] lPaths = new IglooPath[aEntries.Length];
+			for(int i = 0; i < aEntries.Length; i++)
+			{
+				lPaths[i] = new IglooPath(aPrefix, SplitRoot(aEntries[i]).BasePath, string.Empty);
+			}
+			
+			return lPaths;
+		}
+		
 		public static string[] GetFilesAtPath(this IglooPath aPath)
 		{
 			return aPath.IsFolder() ? Directory.GetFiles(aPath.Absolute()) : new string [0];
@@ -260,7 +354,7 @@
 		
 		public static IglooPath Create(this IglooPath aBasePath, string aPath)
 		{
-			return new IglooPath(Path.Combine(aBasePath, aPath));
+			return new IglooPath(aBasePath, aPath);
 		}
 		
 		public static IglooPath Combine(this IglooPath aPath, string aValue)
